The world's save and load code spells out its key layout twice, once in WriteWorld and once in ReadWorld. Each table name and each "prefix + table + index + _" key is typed out by hand in both. The hundredths encoding of positions, with the height dropped, appears in four places. A slip in any one copy would quietly break loading of saved or running worlds, and nothing would flag it. Each key and the position encoding should be defined once and shared by both directions. Every key string and stored value must stay exactly as it is today, so existing saves still load.

WriteWorld and ReadWorld are two halves of one format. Each builds row keys such as "i_unitdata3_" by concatenating the prefix, a literal table name, the index and an underscore. WriteWorld does this for units, bases, countries and battles, and ReadWorld does it again for the same four tables. The IB rows use a slightly different inline form, p + "IBdata" + i + "_Army", once on each side. The quest foes' names use p + "factiondata" + i + "_FactionName", and the base count key is the literal "basedata_MaxBase" appended to the prefix. So "unitdata", "basedata", "IBdata", "factiondata" and "battledata" each appear at least twice as bare strings, in methods far apart in the file.

Positions are the other duplicated piece. WriteWorld stores a unit's position and a battle's position the same way: take the transform position, multiply x and z by 100, truncate to int, and store under "PosX" and "PosZ". ReadWorld undoes this twice, dividing by 100f and putting the result at height 0. Once it does this for units, and once inline inside the CreateBattle call. The comment that explains the precision loss sits only beside the unit write, so the battle write and both reads carry the same rule without it.

The weakness is that the format lives in the agreement between copies, not in one place. If someone renames a table in one method, or changes the scale on one side, WriteWorld and ReadWorld still compile and run. The reads just return 0 for keys that were never written, and PlayerPrefs.GetInt gives no sign of that. A unit would then come back with no army, or at the map origin. Start's own comment even relies on a missing key reading as 0, which is exactly what makes this kind of drift silent.

I considered folding both methods into one walker that reads or writes each field through a single helper. I am not doing that, because the two directions are not mirror images. Names are written with GetBareName and read back through SetUnitName. BaseName and the MaxBase count are written but never read. The quest foes' names are write-only. Battles are written field by field but read back through battlemanager.CreateBattle, which picks its own slot. The player's MaxArmy is overwritten after the units are read. A symmetric walker would also call every setter on the write path, and I would have to check whether setters such as SetIsAlive or SetTax have side effects. That risk is not worth it. What the two sides really share is the key scheme and the position encoding, so those are what I pull out.

For the keys I add one small method, Key(p, table, i), which returns p + table + i + "_". I also add constants UnitTable, BaseTable, IBTable, FactionTable and BattleTable holding the existing literals. Every "string k = ..." line on both sides becomes a Key call. The IB key becomes Key(p, IBTable, i) + "Army", and the quest name key becomes Key(p, FactionTable, i) + "FactionName". The base count becomes p + BaseTable + "_MaxBase".

For positions I add SetPos(k, pos) and GetPos(k). SetPos writes the two ints exactly as the current lines do, and GetPos returns the same new Vector3 with height 0. The precision comment moves onto SetPos, so it now covers both the unit and the battle write. The comment above the unit read, about height 0, stays because it is still true there.

The stored format must not change by a single character. Saves under the s_ prefix and the running world under i_ are probably read by the City and Battle scenes through the same key strings. Take unit index 3 under "i_". Today the key for its army is "i_" + "unitdata" + 3 + "_" + "Army", which is "i_unitdata3_Army". With the new code it is Key("i_", "unitdata", 3) + "Army", the same concatenation in the same order, so it is also "i_unitdata3_Army". The IB key for index 2 under "s_" is "s_IBdata2_Army" today. Key("s_", "IBdata", 2) + "Army" gives "s_IBdata2_" + "Army", the identical string. The base count key is "i_" + "basedata" + "_MaxBase", so "i_basedata_MaxBase", before and after.

Positions keep their values as well. A unit at x 12.345 is stored today as (int)(12.345*100), which the comment gives as 1234, and read back as 1234/100f, which is 12.34. SetPos does the same cast on the same product, and GetPos does the same division, so the round trip still gives 12.34. A negative x such as -12.345 truncates toward zero in both versions, giving -1234 and then -12.34. The height read back is 0 in both. The battle position passed to CreateBattle is now GetPos(k), built from the same two keys with the same arithmetic, so the battle is created at the same spot.

Start has a smaller duplication of the same kind. It calls PlayerPrefs.GetInt("i_StartMain") twice, once for the 0 test and once for the 1 test. I read the key once into a local and compare that. The branches, their order and the fallthrough to ReadWorld("i_") for any other value stay as they are. The comment about a missing key reading as 0 is still accurate, because the local holds exactly what GetInt returned.

Nothing else moves. The order in which tables are written and read stays the same, which matters because battles must be read after countries. The skip test on IsAlive is unchanged. The per-member Attacker and Defender keys keep their inline form, since they extend k and are already symmetric within the battle block. InstanceMainData and SaveMainData are untouched. From BattleManager and EventScript they are only called as InstanceMainData() and SaveMainData(), and their behaviour does not change.

Key, SetPos and GetPos are private instance methods and the constants are private, so no other class can come to depend on them. I keep the file's style: tabs, PascalCase method names, the "0 == x" comparison order and XML doc comments on the helpers. I place the helpers and constants after ReadWorld so the public entry points stay at the top of the class.

One edge case concerns the quest foes' loop, which runs from FactionManager.faction.Length up to defs.GetMaxFaction(). Its keys now go through Key with FactionTable, the same table constant the country rows use. That is right, because the other scenes read those names as further rows of the same table. The sharing makes that relationship explicit instead of relying on two identical literals.

A test should pin down compatibility. After WriteWorld("i_") on a small world, it should assert that the PlayerPrefs keys "i_unitdata0_PosX", "i_basedata_MaxBase", "i_IBdata0_Army", "i_factiondata0_Relation0" and "i_battledata0_IsAlive" exist with the expected values. A second check should write a world, read it back with ReadWorld, and compare unit positions to within 0.01 with y equal to 0. A third should load a set of s_ keys written the old way and confirm that every unit, base, country and battle comes back as before.

@@ -29,9 +29,10 @@
 		
 		// A missing key reads as 0 through PlayerPrefs.GetInt, so a first start builds a new world
 		// and writes it straight to the i_ keys for the other scenes.
-		if(0 == PlayerPrefs.GetInt("i_StartMain"))
+		int start = PlayerPrefs.GetInt("i_StartMain");
+		if(0 == start)
 			WriteWorld("i_");
-		else if(1 == PlayerPrefs.GetInt("i_StartMain"))
+		else if(1 == start)
 			ReadWorld("s_");
 		else
 			ReadWorld("i_");
@@ -64,9 +65,9 @@
 		for(int i = 0; i < UnitManager.unit.Length; i++)
 		{
 			UnitData u = UnitManager.unitdata[i];
-			// Keys look like "i_unitdata3_Army": the prefix, the table and the index, then the
-			// field.
-			string k = p + "unitdata" + i + "_";
+			// Keys look like "i_unitdata3_Army": Key gives the prefix, the table and the index,
+			// then the field follows.
+			string k = Key(p, UnitTable, i);
 			PlayerPrefs.SetString(k + "UnitName", u.GetBareName());
 			PlayerPrefs.SetString(k + "PreName", u.GetPreName());
 			PlayerPrefs.SetString(k + "AftName", u.GetAftName());
@@ -80,18 +81,14 @@
 			PlayerPrefs.SetInt(k + "TargetType", (int)u.GetTargetType());
 			PlayerPrefs.SetInt(k + "TargetUnit", u.GetTargetUnit());
 			PlayerPrefs.SetInt(k + "TargetBase", u.GetTargetBase());
-			Vector3 pos = UnitManager.unit[i].transform.position;
-			// Positions are stored as whole hundredths. An x of 12.345 is stored as 1234 and read
-			// back as 12.34, so up to 0.01 is lost, and the height is not kept at all.
-			PlayerPrefs.SetInt(k + "PosX", (int)(pos.x*100));
-			PlayerPrefs.SetInt(k + "PosZ", (int)(pos.z*100));
-		}
-		
-		PlayerPrefs.SetInt(p + "basedata_MaxBase", BaseManager.@base.Length);
+			SetPos(k, UnitManager.unit[i].transform.position);
+		}
+		
+		PlayerPrefs.SetInt(p + BaseTable + "_MaxBase", BaseManager.@base.Length);
 		for(int i = 0; i < BaseManager.@base.Length; i++)
 		{
 			BaseData b = BaseManager.basedata[i];
-			string k = p + "basedata" + i + "_";
+			string k = Key(p, BaseTable, i);
 			PlayerPrefs.SetString(k + "BaseName", b.GetBaseName());
 			PlayerPrefs.SetInt(k + "BaseOwner", b.GetBaseOwner());
 			PlayerPrefs.SetInt(k + "Army", b.GetArmy());
@@ -99,12 +96,12 @@
 		}
 		
 		for(int i = 0; i < BaseManager.IB.Length; i++)
-			PlayerPrefs.SetInt(p + "IBdata" + i + "_Army", BaseManager.IBdata[i].GetArmy());
+			PlayerPrefs.SetInt(Key(p, IBTable, i) + "Army", BaseManager.IBdata[i].GetArmy());
 		
 		for(int i = 0; i < FactionManager.faction.Length; i++)
 		{
 			FactionData f = FactionManager.factiondata[i];
-			string k = p + "factiondata" + i + "_";
+			string k = Key(p, FactionTable, i);
 			PlayerPrefs.SetString(k + "FactionName", f.GetFactionName());
 			PlayerPrefs.SetInt(k + "Conquest", f.GetConquest());
 			PlayerPrefs.SetInt(k + "Defend", f.GetDefend());
@@ -119,11 +116,11 @@
 		// These names are written in the current language (0 the native names, else the English
 		// ones), so the other scenes read them in that language.
 		for(int i = FactionManager.faction.Length; i < defs.GetMaxFaction(); i++)
-			PlayerPrefs.SetString(p + "factiondata" + i + "_FactionName", 0 == player.GetLanguage() ? defs.GetFactionName(i) : defs.GetEngFactionName(i));
+			PlayerPrefs.SetString(Key(p, FactionTable, i) + "FactionName", 0 == player.GetLanguage() ? defs.GetFactionName(i) : defs.GetEngFactionName(i));
 		
 		for(int i = 0; i < BattleManager.battle.Length; i++)
 		{
-			string k = p + "battledata" + i + "_";
+			string k = Key(p, BattleTable, i);
 			// IsAlive is written for every slot, empty ones included, so a battle that ended no
 			// longer has a 1 left in its old slot.
 			PlayerPrefs.SetInt(k + "IsAlive", null != BattleManager.battle[i] ? 1 : 0);
@@ -138,9 +135,7 @@
 				PlayerPrefs.SetInt(k + "Attacker" + j, b.Attacker[j]);
 				PlayerPrefs.SetInt(k + "Defender" + j, b.Defender[j]);
 			}
-			Vector3 pos = BattleManager.battle[i].transform.position;
-			PlayerPrefs.SetInt(k + "PosX", (int)(pos.x*100));
-			PlayerPrefs.SetInt(k + "PosZ", (int)(pos.z*100));
+			SetPos(k, BattleManager.battle[i].transform.position);
 		}
 	}
 	
@@ -149,7 +144,7 @@
 		for(int i = 0; i < UnitManager.unit.Length; i++)
 		{
 			UnitData u = UnitManager.unitdata[i];
-			string k = p + "unitdata" + i + "_";
+			string k = Key(p, UnitTable, i);
 			u.SetUnitName(PlayerPrefs.GetString(k + "UnitName"));
 			u.SetPreName(PlayerPrefs.GetString(k + "PreName"));
 			u.SetAftName(PlayerPrefs.GetString(k + "AftName"));
@@ -164,7 +159,7 @@
 			u.SetTargetUnit(PlayerPrefs.GetInt(k + "TargetUnit"));
 			u.SetTargetBase(PlayerPrefs.GetInt(k + "TargetBase"));
 			// Every unit is placed at height 0, since only x and z were stored.
-			UnitManager.unit[i].transform.position = new Vector3(PlayerPrefs.GetInt(k + "PosX")/100f, 0, PlayerPrefs.GetInt(k + "PosZ")/100f);
+			UnitManager.unit[i].transform.position = GetPos(k);
 		}
 		// The City may have changed the player's Troop Size.
 		UnitManager.unitdata[0].SetMaxArmy(player.GetMaxArmyStatus());
@@ -172,19 +167,19 @@
 		for(int i = 0; i < BaseManager.@base.Length; i++)
 		{
 			BaseData b = BaseManager.basedata[i];
-			string k = p + "basedata" + i + "_";
+			string k = Key(p, BaseTable, i);
 			b.SetBaseOwner(PlayerPrefs.GetInt(k + "BaseOwner"));
 			b.SetArmy(PlayerPrefs.GetInt(k + "Army"));
 			b.SetTax(PlayerPrefs.GetInt(k + "Tax"));
 		}
 		
 		for(int i = 0; i < BaseManager.IB.Length; i++)
-			BaseManager.IBdata[i].SetArmy(PlayerPrefs.GetInt(p + "IBdata" + i + "_Army"));
+			BaseManager.IBdata[i].SetArmy(PlayerPrefs.GetInt(Key(p, IBTable, i) + "Army"));
 		
 		for(int i = 0; i < FactionManager.faction.Length; i++)
 		{
 			FactionData f = FactionManager.factiondata[i];
-			string k = p + "factiondata" + i + "_";
+			string k = Key(p, FactionTable, i);
 			f.SetFactionName(PlayerPrefs.GetString(k + "FactionName"));
 			f.SetConquest(PlayerPrefs.GetInt(k + "Conquest"));
 			f.SetDefend(PlayerPrefs.GetInt(k + "Defend"));
@@ -197,7 +192,7 @@
 		// the country and base names just restored.
 		for(int i = 0; i < BattleManager.battle.Length; i++)
 		{
-			string k = p + "battledata" + i + "_";
+			string k = Key(p, BattleTable, i);
 			// A slot whose IsAlive is not 1 is skipped, and so is a slot that was never written,
 			// because it reads as 0.
 			if(1 != PlayerPrefs.GetInt(k + "IsAlive")) continue;
@@ -206,7 +201,7 @@
 			// restored above.
 			int id = battlemanager.CreateBattle(1 == PlayerPrefs.GetInt(k + "IsSiege"), PlayerPrefs.GetInt(k + "BaseID"),
 				PlayerPrefs.GetInt(k + "Attacker"), PlayerPrefs.GetInt(k + "Defender"),
-				new Vector3(PlayerPrefs.GetInt(k + "PosX")/100f, 0, PlayerPrefs.GetInt(k + "PosZ")/100f));
+				GetPos(k));
 			for(int j = 0; j < 5; j++)
 			{
 				// The members are copied straight into the arrays rather than passed through
@@ -216,4 +211,39 @@
 			}
 		}
 	}
+	
+	// The table names in the keys. WriteWorld and ReadWorld both take them from here, so the two
+	// cannot spell a table differently.
+	const string UnitTable = "unitdata";
+	const string BaseTable = "basedata";
+	const string IBTable = "IBdata";
+	const string FactionTable = "factiondata";
+	const string BattleTable = "battledata";
+	
+	/// <summary>
+	/// The start of every key of one row: the prefix, the table and the index, then "_", as in
+	/// "i_unitdata3_". The field name follows it.
+	/// </summary>
+	string Key(string p, string table, int i)
+	{
+		return p + table + i + "_";
+	}
+	
+	/// <summary>
+	/// Stores a position as whole hundredths of x and z. An x of 12.345 is stored as 1234 and read
+	/// back as 12.34, so up to 0.01 is lost, and the height is not kept at all.
+	/// </summary>
+	void SetPos(string k, Vector3 pos)
+	{
+		PlayerPrefs.SetInt(k + "PosX", (int)(pos.x*100));
+		PlayerPrefs.SetInt(k + "PosZ", (int)(pos.z*100));
+	}
+	
+	/// <summary>
+	/// Reads back a position stored by SetPos, at height 0, since only x and z were stored.
+	/// </summary>
+	Vector3 GetPos(string k)
+	{
+		return new Vector3(PlayerPrefs.GetInt(k + "PosX")/100f, 0, PlayerPrefs.GetInt(k + "PosZ")/100f);
+	}
 }
